Some values that the queue manager hands back show as bare integers where a name is expected. An application type of user, batch, IMS, channel initiator or queue manager has no name, a connection's options show as a number as soon as two are combined, and a service status of stopped is unnamed beside starting, running and stopping. Someone reading the output then has to look the numbers up. These values should show by name, with combined options listed together. Existing names and their values must stay. An unset service status will then read as stopped.

These enums exist so that an integer from the library can be cast and shown by name. The cast never fails, so a missing member causes no error, only a bare number where a word should be. Three of the enums leave out values that the library itself defines, or are declared in a way that stops legal values from printing. ApplicationTypeTypes, ConnectionOptionTypes and ServiceStatusTypes all fail in the same quiet manner, so I treat them as one problem.

ApplicationTypeTypes covers operating systems plus CICS. MQQueueHandleStatus has a public ApplicationType field of this type, and a handle on a queue is often owned by something that is not an operating system at all: a user program, a batch job, the channel initiator, the queue manager itself. Take the integer 25, the library's MQAT_USER. Under the present lines the cast gives a value that prints as 25. With a User member taken from CMQC.MQAT_USER, the same cast prints User, while 8 still prints i5OS.

Aliases need care here, because two members with one value make the printed name ambiguous. The library has several names for the MVS value, so I add none of those. I also leave out the second name it has for the NonStop value. UNIX and AIX already overlap in the present list, and I leave that pair alone, since removing either could break a script. The names OpenVMS and NonStop read better than the raw constant suffixes and say what the platform is.

I deliberately keep zero unnamed in ApplicationTypeTypes. The library calls it MQAT_NO_CONTEXT, but zero is also what a field holds before anything sets it, and printing a name there would claim something the program has not read. The comment on the enum should say so, and should still warn that an unlisted type prints as a number, because the list remains a selection and does not hold every MQAT constant.

ConnectionOptionTypes has a different cause. Its members are single option bits, but the enum lacks the Flags attribute, and the present comment admits that a combination prints as a number. The attribute alone is not enough: a flags enum falls back to the number as soon as one bit has no member. A connection that states how its handle is shared carries one of the MQCNO_HANDLE_SHARE bits next to the binding bit, so those three need members too. I prefer this to a separate formatting helper, because every place that prints the value then benefits without being touched.

As an example, MQCNO_SHARED_BINDING is 256 and MQCNO_HANDLE_SHARE_BLOCK is 64, so together they make 320. Today that prints 320; afterwards it prints HandleShareBlock, Shared, in ascending order of value. Single options print as before, and zero still prints Standard. A value with a bit outside the list, such as an accounting option, still prints as a number, which is better than a partial list that hides something.

ServiceStatusTypes names Starting, Running and Stopping only. The library's MQSVC_STATUS_STOPPED is 0, so a status of 0 prints as 0 today and would print Stopped. The side effect is that a status field nobody has filled in also reads as Stopped. I accept that here, unlike for application types, because a service with no reported status is most likely not running, but the comment has to state it. I append the member after the others to keep the declaration order.

Nothing that compiles against these enums should need to change: no member is renamed or revalued, and the underlying type stays int. One thing to check is scripts that abbreviate enum names, since PowerShell probably accepts an unambiguous prefix, and a short form such as U for UNIX would then also match User; full names are unaffected. A test should pin the printed name for each new application type, confirm that 0 stays unnamed there and 8 stays i5OS, check the combined value 320 and one with an unlisted bit, and check that service status 0 prints Stopped while the other three keep their names.

@@ -67,8 +67,11 @@
 		}
 
 		/// <summary>
-		/// i5OS is the one literal in this list; the rest come from CMQC. An application type that
-		/// matches none of them still casts and prints as a number.
+		/// i5OS is the one literal in this list; the rest come from CMQC. Besides platforms, the
+		/// list names the kinds of program that can own a queue handle, such as User, Batch and
+		/// ChannelInitiator. An application type that matches none of them still casts and prints
+		/// as a number. MQAT_NO_CONTEXT is left out on purpose: it is 0, which is also what an
+		/// unset field holds.
 		/// </summary>
 		public enum ApplicationTypeTypes
 		{
@@ -80,7 +83,21 @@
 			UNIX			= CMQC.MQAT_UNIX,
 			AIX				= CMQC.MQAT_AIX,
 			CICS			= CMQC.MQAT_CICS,
-			MVS				= CMQC.MQAT_MVS
+			MVS				= CMQC.MQAT_MVS,
+			Unknown			= CMQC.MQAT_UNKNOWN,
+			IMS				= CMQC.MQAT_IMS,
+			Qmgr			= CMQC.MQAT_QMGR,
+			OpenVMS			= CMQC.MQAT_VMS,
+			NonStop			= CMQC.MQAT_NSK,
+			IMSBridge		= CMQC.MQAT_IMS_BRIDGE,
+			CICSBridge		= CMQC.MQAT_CICS_BRIDGE,
+			User			= CMQC.MQAT_USER,
+			Broker			= CMQC.MQAT_BROKER,
+			Java			= CMQC.MQAT_JAVA,
+			DQM				= CMQC.MQAT_DQM,
+			ChannelInitiator = CMQC.MQAT_CHANNEL_INITIATOR,
+			Batch			= CMQC.MQAT_BATCH,
+			RRSBatch		= CMQC.MQAT_RRS_BATCH
 		}
 
 		/// <summary>
@@ -274,16 +291,20 @@
 		}
 
 		/// <summary>
-		/// Standard is MQCNO_NONE, and each other member names one binding option. Because the enum
-		/// has no Flags attribute, an option value that combines bits prints as a number, not as a
-		/// list of names.
-		/// </summary>
+		/// Standard is MQCNO_NONE, and each other member names one binding or handle-sharing bit.
+		/// The Flags attribute makes an option value that combines them print as a list of names.
+		/// A value holding any bit that has no member here still prints as a number.
+		/// </summary>
+		[Flags]
 		public enum ConnectionOptionTypes
 		{
 			Standard		= CMQC.MQCNO_NONE,
 			Fastpath		= CMQC.MQCNO_FASTPATH_BINDING,
 			Shared			= CMQC.MQCNO_SHARED_BINDING,
-			Isolated		= CMQC.MQCNO_ISOLATED_BINDING
+			Isolated		= CMQC.MQCNO_ISOLATED_BINDING,
+			HandleShareNone	= CMQC.MQCNO_HANDLE_SHARE_NONE,
+			HandleShareBlock = CMQC.MQCNO_HANDLE_SHARE_BLOCK,
+			HandleShareNoBlock = CMQC.MQCNO_HANDLE_SHARE_NO_BLOCK
 		}
 
 		public enum DNSWLMTypes
@@ -795,11 +816,15 @@
 			OK				= 2
 		}
 
+		/// <summary>
+		/// MQSVC_STATUS_STOPPED is 0, so an unset field reads as Stopped.
+		/// </summary>
 		public enum ServiceStatusTypes
 		{
 			Starting		= CMQCFC.MQSVC_STATUS_STARTING,
 			Running			= CMQCFC.MQSVC_STATUS_RUNNING,
-			Stopping		= CMQCFC.MQSVC_STATUS_STOPPING
+			Stopping		= CMQCFC.MQSVC_STATUS_STOPPING,
+			Stopped			= CMQCFC.MQSVC_STATUS_STOPPED
 		}
 
 		public enum ServiceTypeTypes
